The bookmark detail tabs bind every fetched row at once: all comments, up to 100 public saves and up to 1000 backers. Each row also loads its user record for the avatar. A popular bookmark therefore gets a very long page and one user lookup per row on every request. I want the chosen list shown a page at a time, with previous and next links and a "page X of Y" caption when the skin provides them. The page number should come from the query string so pages can be linked. It should survive the vote and comment redirects, and an out-of-range page should fall back sensibly. Hosts should be able to set the page size.

Today Bind picks one of three lists from ShowMode and binds the whole result set to the matching repeater. The comments query sets IgnorePaging with no page size, so every comment comes back. The saved-by query asks for up to 100 rows and the backers query for up to 1000, both with IgnorePaging. Each set's Records goes straight into DataSource, so every record becomes a repeater item.

That would matter less if items were cheap, but they are not. Each ItemDataBound handler calls Users.GetUser for the avatar, once per row. A bookmark with several hundred backers costs several hundred user lookups and a page several hundred avatars long. That happens on every request, postbacks included, because OnLoad calls Bind unconditionally.

The fix I want is display paging. The page number is read from the query string, only one page of the fetched rows is bound, and the skin gets optional previous and next links plus a caption. The query-string approach fits how this control already works. BookmarkID and ShowMode both come from the query string through wlContext.GetIntFromQueryString, and after a vote or a comment the handlers redirect to wlContext.RawUrl. If the page number is part of the URL, those redirects keep the reader on the same page without further work.

The queries already expose PageSize and IgnorePaging, so I considered paging in the database instead. But these three query objects show no page-index property in what the control uses. Guessing at one, or at how the component pages, is not something I want to rest on. The fetch limits of 100 and 1000 also stay meaningful as caps. So I keep the queries exactly as they are and slice in memory. The real saving is in the per-row work: only the rows on the current page become repeater items, so only those rows trigger Users.GetUser and render avatars.

For the slicing I use a small non-generic helper. It copies Records into an ArrayList, asks the pager logic to clamp the page, and returns the requested range with GetRange. I avoid a generic helper over PagingDataSet<T> because I do not know what constraints that type puts on its parameter. The rest of the file only ever enumerates Records with foreach, so taking an IEnumerable matches how Records is already used. The items keep their runtime types, so the existing ItemDataBound casts to BookmarkComment, UserBookmark and BookmarkVote still work. This needs a using for System.Collections.

The pager logic computes the page count from the total. An empty list counts as one page, so the caption and links hide cleanly. A page number past the end is lowered to the last page. The previous link shows only above page 1 and the next link only below the last page. Each gets its NavigateUrl only when it shows, so no link ever points at page 0. I decide visibility from a local bool rather than reading Control.Visible back. That getter also reports the parent's visibility, and the pager may sit inside one of the divs that Bind hides. The caption is written only when there is more than one page; otherwise it is cleared.

The page links have to keep every other query-string value, above all BookmarkID and ShowMode. I take wlContext.RawUrl, split off the query, and copy each name=value pair unchanged except any existing PageIndex, matched case-insensitively. Then I append the new PageIndex. I deliberately avoid HttpUtility.ParseQueryString and its ToString. That would re-encode every value and could rewrite non-ASCII tag or name parameters differently from how they arrived. Copying the pairs verbatim leaves the rest of the URL byte for byte as it was.

Reading the page is one more block in OnLoad beside the existing query-string reads. A missing, zero or negative PageIndex means page 1, and clamping the upper end happens in Bind once the total is known. I keep the field 1-based because the URL shows it to users. Page size defaults to 20 and is exposed as a public property so a host can set it the same way it can set BookmarkID and ShowMode. Values below 1 are ignored so the page-count arithmetic can never divide by zero. I name the property ItemsPerPage rather than PageSize. The base class or a host page may already use PageSize, and I do not want to hide or collide with it.

The pager controls are optional skin elements: PrevPageLink and NextPageLink as HyperLinks and PageInfo as a Literal. Each is found in AttachChildControls with the same null-tolerant pattern as the vote and delete buttons. Existing skins without them still work and show the first page. Further pages stay reachable by URL. I do not make them mandatory the way the three repeaters are, because that would break every existing skin.

Bind's switch also needs a default branch. A ShowMode value that matches no case binds nothing today, and now it also calls the pager logic with a total of zero, so no stale links show. When BookmarkID is not positive the switch still runs with -1, as the existing comment says. The fetched list is then presumably empty, and the pager hides itself for the same reason. The early return when the bookmark is not found leaves the pager untouched, as the skin has it. I leave that as it is, since that path binds no list either.

Three comments in Bind describe the fetches as binding everything, and they become false. The comments case says all comments are returned with paging ignored. The users and backers cases speak of one unpaged set. I reword them to say the rows are still fetched unpaged and only the requested page is bound.

Take a bookmark with 45 comments at the default page size and a URL of the form ...?BookmarkID=7 with no PageIndex. Today all 45 comments are bound and 45 user lookups run. With the new lines the page is 1, the page count is 3, and comments 1 to 20 are bound with 20 lookups. The previous link is hidden, the next link points to ...?BookmarkID=7&PageIndex=2, and the caption reads 第 1 / 3 页. With ...?BookmarkID=7&ShowMode=3&PageIndex=9 on a bookmark with 45 backers, today the parameter is ignored and all 45 rows are bound. Now the page is clamped to 3 and rows 41 to 45 are bound. The previous link points to ...?BookmarkID=7&ShowMode=3&PageIndex=2, which keeps ShowMode and replaces the old PageIndex instead of repeating it, and the next link is hidden.

One behaviour is worth knowing. Comments are sorted oldest first, so after posting a comment the redirect returns to the same page, and the new comment appears on the last page. I accept that because the alternative means recomputing counts before the redirect. Votes are unaffected: the vote-status check still scans the user's own votes, not the paged list. The showedBackers counter now counts only the backers on the current page, which matches what is actually rendered.

Tests should pin down several things. The page count for totals of 0, exactly one page and one over a page. Clamping of a too-large PageIndex, and a missing or non-positive value falling back to page 1. The URL builder keeping other parameters verbatim, replacing PageIndex whatever its case, and handling a URL with no query string. Finally, a skin with no pager controls should still render the first page without errors.

@@ -8,6 +8,7 @@
  * and then redirect, so the page is rebuilt from fresh data.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -63,6 +64,16 @@
         Repeater commentsRepeater;
         TextBox comment;
         LinkButton saveCommentButton;
+        HyperLink prevPageLink;
+        HyperLink nextPageLink;
+        Literal pageInfo;
+
+        /// <summary>
+        /// 1-based page of the chosen list, read from the PageIndex query-string value and
+        /// lowered to the last page in Bind once the number of rows is known.
+        /// </summary>
+        int pageIndex = 1;
+        int itemsPerPage = 20;
 
         /// <summary>
         /// -1 means no bookmark. Bind loads the bookmark and sets the vote and comment controls
@@ -108,6 +119,10 @@
             // switch binds no list.
             if (wlContext.GetIntFromQueryString("ShowMode", 0) > 0)
                 this.ShowMode = (BookmarkShowMode)wlContext.GetIntFromQueryString("ShowMode", 0);
+
+            // Pages are numbered from 1; a missing or non-positive PageIndex shows the first page.
+            int requestedPage = wlContext.GetIntFromQueryString("PageIndex", 1);
+            this.pageIndex = requestedPage > 0 ? requestedPage : 1;
 
 			// Bind runs before the postback click handlers, which ASP.NET raises after Load, so
 			// every handler sees a bound page; the view counter inside is guarded by IsPostBack.
@@ -164,6 +179,12 @@
             {
                 saveCommentButton.Click += new EventHandler(SaveCommentButton_Click);
             }
+
+            // The pager controls are optional in the skin; without them the first page of the
+            // chosen list is shown and other pages are reachable only through PageIndex.
+            prevPageLink = this.FindControl("PrevPageLink") as HyperLink;
+            nextPageLink = this.FindControl("NextPageLink") as HyperLink;
+            pageInfo = this.FindControl("PageInfo") as Literal;
         }
 
         private void Bind()
@@ -262,13 +283,14 @@
             {
                 case BookmarkShowMode.Comments:
 
-                    // All comments are returned, oldest first, with paging ignored.
+                    // All comments are fetched, oldest first, with paging ignored, and only the
+                    // requested page of them is bound.
                     BookmarkCommentQuery commentQuery = new BookmarkCommentQuery();
                     commentQuery.BookmarkID = BookmarkID;
                     commentQuery.SortOrder = SortOrder.Ascending;
                     commentQuery.IgnorePaging = true;
 
-                    commentsRepeater.DataSource = Components.Bookmarks.GetBookmarkComments(commentQuery).Records;
+                    commentsRepeater.DataSource = SelectPage(Components.Bookmarks.GetBookmarkComments(commentQuery).Records);
                     commentsRepeater.DataBind();
 
                     break;
@@ -281,15 +303,15 @@
 
                     UserBookmarkQuery userBookmarkQuery = new UserBookmarkQuery();
                     userBookmarkQuery.BookmarkID = BookmarkID;
-                    // Only public saves are listed, with their tags, up to 100 rows in one unpaged
-                    // set.
+                    // Only public saves are fetched, with their tags, up to 100 rows in one unpaged
+                    // set, and the requested page of them is bound.
                     userBookmarkQuery.PrivateType = PrivateType.Public;
                     userBookmarkQuery.IncludeTags = true;
                     userBookmarkQuery.PageSize = 100;
                     userBookmarkQuery.IgnorePaging = true;
 
                     PagingDataSet<UserBookmark> userBookmarks = Components.Bookmarks.GetUserBookmarks(userBookmarkQuery);
-                    bookmarkUsersRepeater.DataSource = userBookmarks.Records;
+                    bookmarkUsersRepeater.DataSource = SelectPage(userBookmarks.Records);
                     bookmarkUsersRepeater.DataBind();
 
 
@@ -302,16 +324,23 @@
 
                     BookmarkVoteQuery query = new BookmarkVoteQuery();
                     query.BookmarkID = BookmarkID;
-                    // Only backer votes are listed, up to 1000 rows in one unpaged set.
+                    // Only backer votes are fetched, up to 1000 rows in one unpaged set, and the
+                    // requested page of them is bound.
                     query.VoteType = VoteType.Backer;
                     query.PageSize = 1000;
                     query.IgnorePaging = true;
 
                     bookmarkBackers = Components.Bookmarks.GetBookmarkVotes(query);
-                    backersRepeater.DataSource = bookmarkBackers.Records;
+                    backersRepeater.DataSource = SelectPage(bookmarkBackers.Records);
                     backersRepeater.DataBind();
 
 
+
+                    break;
+                default:
+
+                    // No list is bound, so the pager shows nothing.
+                    SetPager(0);
 
                     break;
             }
@@ -501,6 +530,90 @@
         }
 
         /// <summary>
+        /// Copies the requested page of already fetched records into a list for binding and sets
+        /// the pager from the total. A page past the end shows the last page.
+        /// </summary>
+        private ArrayList SelectPage(IEnumerable records)
+        {
+            ArrayList all = new ArrayList();
+            if (records != null)
+            {
+                foreach (object record in records)
+                    all.Add(record);
+            }
+
+            SetPager(all.Count);
+
+            int start = (pageIndex - 1) * ItemsPerPage;
+            int count = Math.Min(ItemsPerPage, all.Count - start);
+            if (count <= 0)
+                return new ArrayList();
+
+            return all.GetRange(start, count);
+        }
+
+        /// <summary>
+        /// Lowers pageIndex to the last page and shows the previous and next links and the page
+        /// caption only where they apply. An empty list counts as a single page.
+        /// </summary>
+        private void SetPager(int totalRecords)
+        {
+            int pageCount = totalRecords == 0 ? 1 : (totalRecords + ItemsPerPage - 1) / ItemsPerPage;
+            if (pageIndex > pageCount)
+                pageIndex = pageCount;
+
+            if (prevPageLink != null)
+            {
+                bool showPrev = pageIndex > 1;
+                prevPageLink.Visible = showPrev;
+                if (showPrev)
+                    prevPageLink.NavigateUrl = BuildPageUrl(pageIndex - 1);
+            }
+
+            if (nextPageLink != null)
+            {
+                bool showNext = pageIndex < pageCount;
+                nextPageLink.Visible = showNext;
+                if (showNext)
+                    nextPageLink.NavigateUrl = BuildPageUrl(pageIndex + 1);
+            }
+
+            if (pageInfo != null)
+                pageInfo.Text = pageCount > 1 ? string.Format("第 {0} / {1} 页", pageIndex, pageCount) : string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the current URL with the given PageIndex, keeping every other query-string
+        /// pair exactly as it arrived.
+        /// </summary>
+        private string BuildPageUrl(int page)
+        {
+            string url = wlContext.RawUrl;
+            string query = string.Empty;
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = url.Substring(queryStart + 1);
+                url = url.Substring(0, queryStart);
+            }
+
+            string result = url + "?";
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                string name = pair.Split('=')[0];
+                if (string.Equals(name, "PageIndex", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                result += pair + "&";
+            }
+
+            return result + "PageIndex=" + page.ToString();
+        }
+
+        /// <summary>
         /// The property is public so a host can set it, but a positive BookmarkID in the query
         /// string overrides it in OnLoad.
         /// </summary>
@@ -531,6 +644,23 @@
                 _showMode = value;
             }
         }
+
+        /// <summary>
+        /// Rows shown per page of the chosen list, 20 by default. A host can set it; values below
+        /// 1 are ignored.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get
+            {
+                return itemsPerPage;
+            }
+            set
+            {
+                if (value > 0)
+                    itemsPerPage = value;
+            }
+        }
 	}
 
 
